The TaskTracing example only shows outgoing HTTP calls that succeed, plus one HttpClient call to a closed port. The loopback server answers 200 to everything, so nobody can see how a 404 or 500 is traced, nor an HttpWebRequest call that throws. Let a request ask the example server for an error status, and have the example make failing calls through HttpWebRequest, both blocking and with a callback, and through HttpClient. Each should print its outcome and let the run continue. Existing calls, their output and their order stay as they are; the new results appear as extra lines.

The server in this example has one answer. Its loop takes a context, reads and discards the request body, and never touches the response status, so every path and method comes back as 200 with "ok". That is enough for the happy path, but it means the example cannot produce an error response at all, whatever CallOut asks for.

That matters because failing calls are where the two client APIs differ most. HttpClient treats a 404 as an ordinary completed response: the task finishes and the caller reads StatusCode. HttpWebRequest throws a WebException from GetResponse or EndGetResponse and hangs the response on the exception. Anything that instruments these methods has to handle a return in one case and a throw in the other, and today the example only exercises a thrown failure for neither blocking nor callback use of HttpWebRequest. The summary on CallOut confirms it: the only failing call it lists is the closed port, and that belongs to HttpClient.

The first thing I need is a way to get an error status out of the listener. I prefer letting the path carry it, as in "status/404", over starting a second listener or adding a parameter to Serve. The program calls Serve() with no arguments and hands the returned string straight to CallOut(server), so both signatures should stay put. A path also keeps the request self-describing: whoever looks at the trace sees from the URL which status was intended.

The mapping goes into a small method, RequestedStatus, which takes the request's Url and looks at AbsolutePath. For the GET with a query, the path is "/get", which does not start with "/status/", so the method returns 200. Assigning 200 to StatusCode is the same as leaving the default, so the existing requests keep their answer. For "/status/404" the remainder parses to 404 and that becomes the status.

I limit the accepted range to 400 through 599. The listener runs on a background thread with no catch around the loop, and HttpListenerResponse rejects status codes that are not three digits by throwing, so "/status/7" would otherwise take the whole process down. Statuses such as 204 and 304 must not carry a body, while the loop always writes "ok". Redirects would make the clients follow a Location header that is not there. Anything outside the range, or text that is not a number, simply gets 200, like any other path.

The body stays "ok" even for an error. It looks slightly odd next to a 500, but nobody in this example reads the body, and leaving it alone keeps the Content-Length handling exactly as it is. The comment above the read, which says every path gets the same answer, stops being true, so it has to say that only the body is shared.

On the client side, the existing pattern of a using block around Call followed by a Console.WriteLine does not work for an error status, because the exception leaves before the print. I want one helper, Outcome, that makes the call and returns text: the numeric status when there is a response, whether it was returned or came attached to the exception, and otherwise the name of the WebExceptionStatus. Three new calls need it, so repeating a try block in each would bury the example.

The awkward part is the shape of the exception. Call goes through ClrProfiler.Invoke with a reflected method, and a reflected call commonly wraps what the target throws in a TargetInvocationException. Whether the stand-in unwraps it still has to be checked, and I would rather not depend on either answer. So the helper catches Exception and walks the InnerException chain until it meets a WebException. If there is none, it rethrows with a bare throw, so a programming mistake, such as a method name that does not exist, still surfaces instead of being printed as an HTTP result.

The response on the exception also needs disposing, since it holds a connection just as a returned one does. A using statement accepts null, which covers the case where the connection was never made and failure.Response is null. The same block can therefore serve both kinds of failure.

Taking two inputs through it: a GET to "status/404" today gets 200 from the listener and would print 200; with the new mapping GetResponse throws, the attached response carries 404, and the helper returns "404", so the line reads "HttpWebRequest GET of an error status: 404". A GET to a freshly released port has no response at all, so the helper returns the status name, which is probably ConnectFailure, though the exact name can depend on the runtime.

The callback case deserves its own call because EndGetResponse throws on a different thread from the one that called BeginGetResponse. If that exception escaped the callback, the event would never be set, and an unhandled exception on that thread would probably end the process. Routing it through Outcome turns the 500 into text, the line is printed, and the event is set afterwards. I give this request its own event and not a reset of done, so the two waits cannot be confused. The comment above done.WaitOne() says the HttpClient calls are what follows, so it has to speak of the next calls instead.

I considered sending the existing GET, POST and callback calls through Outcome as well, which would look tidier. But for those calls an error is unexpected, and today it propagates; converting it into a printed status would hide a broken example. They keep their using blocks, and only calls that are meant to fail use the helper.

For HttpClient no helper is necessary. A GET to "status/404" and a POST to "status/500" complete normally, so they can be written just like the GET and POST that precede them, reading Result.StatusCode. They belong directly after those two and before the closed-port try block, which leaves the relative order of the present output intact. The run gains five lines in total: two blocking HttpWebRequest failures, one callback failure and two HttpClient error statuses.

A test over the example should pin the mapping first: "/status/404" and "/status/599" give those statuses, while "/status/399", "/status/600", "/status/abc" and "/get" give 200. Then it should check that the run prints 404 and 500 for the new calls and reaches the HttpClient calls after the failing callback. For the closed port I would only assert that a line is printed without a numeric status, given the doubt about the exact name. The header comment and the two summaries also have to describe the error statuses, since they are what a reader of the example sees first.

@@ -1,9 +1,11 @@
 /*
  * Runs a loopback HTTP server and sends requests to it, each through ClrProfiler.Invoke. Serve
  * finds a port with FreePort and starts an HttpListener whose background thread answers every
- * request with "ok". CallOut needs the URL that Serve returns. It sends its HttpWebRequest calls
- * through Call, which looks up the named method by reflection. Its HttpClient calls go through the
- * static Client, whose ProfiledHandler invokes HttpClientHandler's own SendAsync in the same way.
+ * request with "ok", under status 200 unless the path asks for an error status. CallOut needs the
+ * URL that Serve returns. It sends its HttpWebRequest calls through Call, which looks up the named
+ * method by reflection; those that are meant to fail go through Outcome, which turns the exception
+ * into text. Its HttpClient calls go through the static Client, whose ProfiledHandler invokes
+ * HttpClientHandler's own SendAsync in the same way.
  */
 using System;
 using System.IO;
@@ -28,7 +30,8 @@
         static readonly HttpClient Client = new HttpClient(new ProfiledHandler());
 
         /// <summary>
-        /// Starts a listener on a free loopback port that answers every request with 200 "ok".
+        /// Starts a listener on a free loopback port that answers every request with "ok". The
+        /// status is 200, or the error status that a path such as "status/404" asks for.
         /// </summary>
         /// <returns>The listener's URL prefix.</returns>
         static string Serve()
@@ -47,8 +50,9 @@
                 {
                     HttpListenerContext context = listener.GetContext();
                     // The request body is read and discarded; every path and method gets the same
-                    // answer.
+                    // body back, and only the status depends on the path.
                     new StreamReader(context.Request.InputStream).ReadToEnd();
+                    context.Response.StatusCode = RequestedStatus(context.Request.Url);
                     byte[] body = Encoding.ASCII.GetBytes("ok");
                     // With the length set before writing, the 2-byte body is sent with a
                     // Content-Length header rather than chunked.
@@ -60,6 +64,24 @@
             return prefix;
         }
 
+        /// <summary>
+        /// The status to answer a request with: N for the path "/status/N" if N is an error status,
+        /// 200 for everything else.
+        /// </summary>
+        static int RequestedStatus(Uri url)
+        {
+            const string statusPath = "/status/";
+            string path = url.AbsolutePath;
+            int status;
+            // Only 400 to 599 are accepted: the listener throws on codes that are not three digits,
+            // and some of the lower ones must not have a body or would be followed as redirects.
+            if (path.StartsWith(statusPath, StringComparison.Ordinal)
+                && int.TryParse(path.Substring(statusPath.Length), out status)
+                && status >= 400 && status <= 599)
+                return status;
+            return 200;
+        }
+
         static int FreePort()
         {
             // Port 0 lets the system choose a free port; stopping the listener releases it, so the
@@ -71,6 +93,37 @@
             return port;
         }
 
+        /// <summary>
+        /// Calls a method that returns the response, for requests that are meant to fail.
+        /// </summary>
+        /// <returns>The status code, or the WebExceptionStatus if there was no response.</returns>
+        static string Outcome(HttpWebRequest request, string method, params object[] args)
+        {
+            try
+            {
+                using (var response = (HttpWebResponse)Call(request, method, args))
+                    return ((int)response.StatusCode).ToString();
+            }
+            catch (Exception e)
+            {
+                WebException failure = FindWebException(e);
+                if (failure == null)
+                    throw;
+                // For an error status the exception carries the response, which must be disposed
+                // like any other. It is null if the connection was never made.
+                using (var response = failure.Response as HttpWebResponse)
+                    return response == null ? failure.Status.ToString() : ((int)response.StatusCode).ToString();
+            }
+        }
+
+        static WebException FindWebException(Exception e)
+        {
+            // A call made by reflection can wrap the exception of the method it invokes.
+            while (e != null && !(e is WebException))
+                e = e.InnerException;
+            return (WebException)e;
+        }
+
         static object Call(HttpWebRequest request, string method, params object[] args)
         {
             // Takes the first method with this name and this number of parameters. For example,
@@ -80,8 +133,9 @@
         }
 
         /// <summary>
-        /// HttpWebRequest GET with a query, POST with a body, Begin/EndGetResponse with a callback,
-        /// then HttpClient GET, POST and a call to a closed port.
+        /// HttpWebRequest GET with a query, POST with a body, GET of an error status and of a closed
+        /// port, Begin/EndGetResponse with a callback for a good and an error status, then
+        /// HttpClient GET and POST, each for a good and an error status, and a call to a closed port.
         /// </summary>
         static void CallOut(string server)
         {
@@ -100,6 +154,13 @@
             using (var response = (HttpWebResponse)Call(post, "GetResponse"))
                 Console.WriteLine("HttpWebRequest POST: {0}", (int)response.StatusCode);
 
+            // GetResponse throws for both: the first has an error response, the second has none
+            // because nothing listens on its port.
+            var missing = (HttpWebRequest)WebRequest.Create(server + "status/404");
+            Console.WriteLine("HttpWebRequest GET of an error status: {0}", Outcome(missing, "GetResponse"));
+            var closed = (HttpWebRequest)WebRequest.Create(string.Format("http://127.0.0.1:{0}/", FreePort()));
+            Console.WriteLine("HttpWebRequest to a closed port: {0}", Outcome(closed, "GetResponse"));
+
             var begin = (HttpWebRequest)WebRequest.Create(server + "async");
             var done = new ManualResetEvent(false);
             // The callback runs on another thread and must call EndGetResponse there; done tells
@@ -110,12 +171,25 @@
                     Console.WriteLine("HttpWebRequest BeginGetResponse: {0}", (int)response.StatusCode);
                 done.Set();
             }), null);
-            // Blocks until the callback has run, so the HttpClient calls only start after this
-            // response has been handled.
+            // Blocks until the callback has run, so the next calls only start after this response
+            // has been handled.
             done.WaitOne();
+
+            // Here EndGetResponse throws, on the callback's thread.
+            var failing = (HttpWebRequest)WebRequest.Create(server + "status/500");
+            var failed = new ManualResetEvent(false);
+            Call(failing, "BeginGetResponse", new AsyncCallback(result =>
+            {
+                Console.WriteLine("HttpWebRequest BeginGetResponse of an error status: {0}", Outcome(failing, "EndGetResponse", result));
+                failed.Set();
+            }), null);
+            failed.WaitOne();
 
             Console.WriteLine("HttpClient GET: {0}", (int)Client.GetAsync(server + "get?q=1&b=2").Result.StatusCode);
             Console.WriteLine("HttpClient POST: {0}", (int)Client.PostAsync(server + "orders", new StringContent("order=8")).Result.StatusCode);
+            // HttpClient does not throw for an error status; the task completes with the response.
+            Console.WriteLine("HttpClient GET of an error status: {0}", (int)Client.GetAsync(server + "status/404").Result.StatusCode);
+            Console.WriteLine("HttpClient POST to an error status: {0}", (int)Client.PostAsync(server + "status/500", new StringContent("order=9")).Result.StatusCode);
             try
             {
                 // Nothing listens on the port FreePort just released, so the request fails and
